The right recursion report of a grammar cannot be trusted. Three categories that recurse into each other in a ring produce no output at all, and in larger groups some of the rules involved are left out. Recursion that passes through a single-symbol rule, or that hides behind trailing categories which can be empty, is not noticed either. The report should cover all these cases and list every rule that keeps a group going, saying which trailing categories may be empty where that matters. Cycles made only of single-symbol rules should still go unreported. An empty report must mean there is no right recursion.

The search itself is sound as far as it goes: strongconnect is Tarjan's algorithm, and when v.lowlink equals v.index the stack holds a complete strongly connected component above v. The trouble starts after that, in how the component is turned into text. The loop pops one category at a time and only looks for rules of the category popped before, u, whose last symbol is the category popped now, w. That assumes the edges of the component run in pop order, and nothing guarantees it.

In fact the usual case is the opposite. Take A, B and C with A -> 'x' B, B -> 'x' C and C -> 'x' A. The depth-first walk pushes A, B, C, so they pop as C, B, A. The present loop asks whether C has a rule ending in B, then whether B has one ending in A, and finally, wrapping round to first, whether A has one ending in C. All three answers are no, s stays empty, k.Length is 0 and nothing reaches rightRecursions. The component was found correctly and then thrown away.

Components of one or two categories hide this, because with one or two members the pop order and the wrap between them cover both directions. Even with two members a rule of A that ends in A itself is skipped, since the loop only compares against the other category. So the output ranges from complete, through partial, to empty, and a reader has no means of telling which one is in front of them.

The second gap is in the edges. Only rule.rhs[rule.rhs.Length - 1] is considered, and only if the rule has more than one symbol. With A -> 'x' B and B -> A the grammar is clearly right recursive, yet B gets no edge, A and B land in separate components, and the report is silent. The comment there says that unit rules are ignored; ignoring them as a source of recursion is right, but ignoring them as a link in a cycle is not.

The third gap concerns categories that can derive nothing. In S -> 'x' S T, where T also has an empty rule, S really can stand at the right edge, because T may vanish. The present lines see only T as the last symbol. I do not know how common empty rules are in the grammars used here, so whether this matters often is still to be checked. If there are none, nothing becomes nullable and this part simply has no effect.

I consider patching the pop loop, for instance by comparing in the reverse direction. That would repair the plain ring but not a component with branches, where A goes to both B and C and both return to A. No ordering of members describes all edges of a general component. The robust way is to pop the whole component first, record membership per category id, and then ask of each rule whether it leads back into the same component. Hence the component array, numbered from 1 so that zero can mean unassigned.

For the edges I want one definition used by both the search and the report, otherwise they can drift apart again. firstTailPosition gives the leftmost position of a rule whose following symbols can all be empty. Every category from there to the end is a neighbour. For an ordinary rule this is just the last position; for S -> 'x' S T with T nullable it steps over T and stops at S, position 1. For a rule with no symbols it returns 0, and the loop up to rhs.Length does not run, so no index goes out of range.

Nullability has to be known before the walk starts, so getRightRecursions computes it next to the creation of the stack. computeNullable repeats its passes until nothing changes, because a category that turns out nullable late can make an earlier one nullable. Each pass but the last marks at least one category, so it terminates. A worklist would be faster on paper, but the text is computed once and kept, so I prefer the simple version.

Adding unit rules to the edges brings a danger: A -> B together with B -> A is now a component, but it is a pure cycle, not right recursion, since nothing is ever put to the left. I therefore separate linking from growing. recursivePosition returns the rightmost position that leads back into the component. Position 0 only links, while a position above 0 leaves something on the left. reportComponent writes a group only if at least one of its rules grows, so the unit-only cycle stays silent as it is today.

One refinement follows from the same idea. A rule such as A -> A T with T nullable has its own category at position 0. That is left recursion, and it leads nowhere new within the component, so recursivePosition answers -1 for it even if A is right recursive through another rule. Without this check the listing would contain rules that explain nothing.

The text format should stay recognisable, because the top-down parser takes the string from getRightRecursions and adds it to what it collects. The bracketed line with the members in pop order remains, built with the same StringBuf call on the category, followed by one line per rule ending in \r\n. What callers will notice is more groups, more rules per group, and sometimes larger groups where unit rules or nullable tails join what used to be apart. The order of groups may shift with them, since new edges change the walk.

A rule listed because of a nullable tail would puzzle a reader, as its last symbol may not be in the brackets at all. So recursiveRule2String appends the trailing names in that case. For the S example the line is what rule2String gives, followed by " (may be empty: T)". For the ring of A, B and C every position is the last one, so no remark appears and the three rules come out for C, B and A in that order under one bracketed line.

Nothing that is reported now gets lost. A rule printed by the present loop has at least two symbols and ends in a category of the same component; under the new lines that same last symbol is at a position above 0 and still shares the component, since extra edges can only merge components and never split them. strongconnect keeps its name, its parameter and its reliance on an index of -1, so anything that might call it still compiles.

A test should pin the three-category ring with all three rules, a branched component where A reaches B and C and both return, the unit link A -> 'x' B with B -> A, and the nullable tail including its remark. On the negative side it should hold that A -> B with B -> A gives an empty string, and that a purely left recursive A -> A 'x' does too. A grammar with a single rule S -> 'x' S beside a terminal rule is worth keeping as the plain case, since its text should be the same before and after.

@@ -29,6 +29,16 @@
 		private int index;
 		private Array<Category> S;
 		private StringBuf rightRecursions;
+		/// <summary>
+		/// Per category id, whether the category can derive the empty string.
+		/// </summary>
+		private bool[] nullable;
+		/// <summary>
+		/// Per category id, the number of its strongly connected component. Numbers start at 1,
+		/// zero means the category is not assigned yet.
+		/// </summary>
+		private int[] component;
+		private int componentCount;
 
 
 		/// <summary>
@@ -87,6 +97,13 @@
 
 		public bool isTerminalCategory(int n) {
 			return n >= FIRST_TERMINAL_ID;
+		}
+
+		/// <summary>
+		/// Tells if this cat or type id can derive the empty string. Terminals never can.
+		/// </summary>
+		private bool isNullable(int n) {
+			return !isTerminalCategory(n) && nullable[n];
 		}
 
 		public Terminal getTerminal(int i) {
@@ -175,8 +192,45 @@
 		}
 
 		/// <summary>
-		/// Given a grammar, check the sub-grammar rooted on every non-terminal
-		/// looking for right recursion and count its occurrences.
+		/// Finds all categories that can derive the empty string.
+		/// </summary>
+		private void computeNullable() {
+			nullable = new bool[categories.Length];
+			// A category found late can make an earlier one nullable, so the passes repeat until
+			// one of them finds nothing new.
+			bool changed = true;
+			while (changed) {
+				changed = false;
+				for (int i = 0; i < categories.Length; i++) {
+					if (!nullable[i] && hasNullableRule(i)) {
+						nullable[i] = true;
+						changed = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells if the category has a rule without symbols, or one whose symbols are all
+		/// already known to be nullable.
+		/// </summary>
+		private bool hasNullableRule(int category) {
+			for (int i = 0; i < ruleByCategory[category].Length; i++) {
+				Rule rule = ruleByCategory[category][i];
+				int j = 0;
+				while (j < rule.rhs.Length && isNullable(rule.rhs[j])) {
+					j++;
+				}
+				if (j == rule.rhs.Length) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prints the right recursive groups of categories with the rules
+		/// involved. Prints nothing if the grammar has no right recursion.
 		/// </summary>
 		public void showRightRecursion() {
 			string str = getRightRecursions();
@@ -185,6 +239,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the right recursive groups of categories as text.
+		/// 
+		/// Each group is a line with its categories in brackets, followed by one line for
+		/// every rule that leads from a category of the group back into the group.
+		/// </summary>
+		/// <returns> the text, empty if there is no right recursion </returns>
 		public string getRightRecursions() {
 			// Computed once and cached; later calls return the same text even if the grammar
 			// changes.
@@ -192,6 +253,10 @@
 				rightRecursions = new StringBuf();
 				index = 0;
 				S = new Array<Category>();
+				// The search needs to know which trailing symbols can be skipped.
+				computeNullable();
+				component = new int[categories.Length];
+				componentCount = 0;
 				for (int i = 0; i < categories.Length; i++) {
 					Category c = categories[i];
 					// Tarjan needs each category index to start at -1 before the first call, and
@@ -205,9 +270,47 @@
 		}
 
 		/// <summary>
+		/// Returns the leftmost position of the rule that can be at its right end, that is,
+		/// all symbols after it can be empty. For a rule without symbols it is 0.
+		/// </summary>
+		private int firstTailPosition(Rule rule) {
+			int j = rule.rhs.Length;
+			while (j > 0) {
+				j--;
+				if (!isNullable(rule.rhs[j])) {
+					break;
+				}
+			}
+			return j;
+		}
+
+		/// <summary>
+		/// Returns the rightmost position where the rule can end in a category of the same
+		/// component as its left side, or -1 if there is none.
+		/// 
+		/// At position 0 the rule only links two categories; at any later position it leaves
+		/// something on the left and so makes the component right recursive.
+		/// </summary>
+		private int recursivePosition(Rule rule) {
+			int first = firstTailPosition(rule);
+			for (int j = rule.rhs.Length - 1; j >= first; j--) {
+				int p = rule.rhs[j];
+				if (!isTerminalCategory(p) && component[p] == component[rule.lhs]) {
+					// A rule starting with its own category is left recursive and links nothing.
+					if (j == 0 && p == rule.lhs) {
+						return -1;
+					}
+					return j;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// For each category do not visited DFS compute it and if neighbours
 		/// are not visited too. Its a modified version of the Tarjan's algorithm
 		/// to search for strongly connected componets in a graph.
+		/// The neighbours of a category are the categories its rules can end in.
 		/// </summary>
 		///  <param name="v"> category to compute </param>
 		public void strongconnect(Category v) {
@@ -217,16 +320,13 @@
 			S.push(v);
 			for (int i = 0; i < ruleByCategory[v.id].Length; i++) {
 				Rule rule = ruleByCategory[v.id][i];
-				Category w = null;
-				// Only the last symbol of a rule with two or more symbols counts as a
-				// right-recursive edge; unit rules are ignored.
-				if (rule.rhs.Length > 1) {
-					int p = rule.rhs[rule.rhs.Length - 1];
-					if (p < FIRST_TERMINAL_ID) {
-						w = categories[p];
-					}
-				}
-				if (w != null) {
+				// The last symbol is an edge, and so is each earlier one while all symbols after
+				// it can be empty. Unit rules count too, since a cycle may pass through them.
+				for (int j = firstTailPosition(rule); j < rule.rhs.Length; j++) {
+					if (isTerminalCategory(rule.rhs[j])) {
+						continue;
+					}
+					Category w = categories[rule.rhs[j]];
 					if (w.index == -1) {
 						strongconnect(w);
 						v.lowlink = WInteger.min(v.lowlink, w.lowlink);
@@ -237,41 +337,51 @@
 			}
 			//If 'v' is a root node, pop the stack and generate an SCC
 			if (v.lowlink == v.index) {
-				Category w = S.pop();
-				StringBuf b = new StringBuf();
-				StringBuf s = new StringBuf();
-				Category u = w;
-				Category first = w;
-				bool getOut = false;
-				// Pops the component off the stack and, for each popped category u, reports rules
-				// of u ending in the next popped one; the last step wraps to the first popped.
+				// The whole component is popped before reporting, since its rules can lead from
+				// any member to any other, whatever the order on the stack.
+				Array<Category> members = new Array<Category>();
+				Category w;
+				componentCount++;
 				do {
-					b.@add(w);
-					if (w.id == v.id) {
-						w = first;
-						getOut = true;
-					} else {
-						w = S.pop();
-						b.@add(" ");
-					}
-					for (int i = 0; i < ruleByCategory[u.id].Length; i++) {
-						Rule rule = ruleByCategory[u.id][i];
-						if (rule.rhs.Length > 1) {
-							int p = rule.rhs[rule.rhs.Length - 1];
-							if (p == w.id) {
-								s.@add(rule2String(rule) + "\r\n");
-							}
-						}
-					}
-					u = w;
-				} while (!getOut);
-				string k = s.ToString();
-				// Components with no matching rules print nothing, so an empty result means no
-				// right recursion was found.
-				if (k.Length > 0) {
-					rightRecursions.@add("[" + b.ToString() + "]\r\n");
-					rightRecursions.@add(s.ToString());
-				}
+					w = S.pop();
+					component[w.id] = componentCount;
+					members.push(w);
+				} while (w.id != v.id);
+				reportComponent(members);
+			}
+		}
+
+		/// <summary>
+		/// Adds a strongly connected component to the right recursion text, with all rules
+		/// that stay inside it.
+		/// </summary>
+		/// <param name="members"> all categories of the component </param>
+		private void reportComponent(Array<Category> members) {
+			StringBuf b = new StringBuf();
+			StringBuf s = new StringBuf();
+			bool recursive = false;
+			for (int i = 0; i < members.Length; i++) {
+				Category u = members[i];
+				if (i > 0) {
+					b.@add(" ");
+				}
+				b.@add(u);
+				for (int j = 0; j < ruleByCategory[u.id].Length; j++) {
+					Rule rule = ruleByCategory[u.id][j];
+					int position = recursivePosition(rule);
+					if (position >= 0) {
+						s.@add(recursiveRule2String(rule, position) + "\r\n");
+					}
+					if (position > 0) {
+						recursive = true;
+					}
+				}
+			}
+			// A component held together by position 0 only is a cycle of categories, not a right
+			// recursion, and prints nothing.
+			if (recursive) {
+				rightRecursions.@add("[" + b.ToString() + "]\r\n");
+				rightRecursions.@add(s.ToString());
 			}
 		}
 
@@ -319,6 +429,22 @@
 			s.@add("[" + r.id + "]");
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// Returns the rule as text and names the symbols after the recursive position, which
+		/// must be empty for the recursion to be at the right end.
+		/// </summary>
+		private string recursiveRule2String(Rule r, int position) {
+			string str = rule2String(r);
+			if (position == r.rhs.Length - 1) {
+				return str;
+			}
+			str += " (may be empty:";
+			for (int i = position + 1; i < r.rhs.Length; i++) {
+				str += " " + categories[r.rhs[i]].name;
+			}
+			return str + ")";
+		}
 	}
 
 }
